The prison page has one bonus area, and it only ever shows the first capture ability, even when the model supplies several. A player with two or more bonuses has no way to learn about the others from this page.

Please let the bonus area present every supplied ability in turn, each for about three seconds, looping back to the first. When the set of abilities changes, begin again with the first. A single ability should stay put as today, an empty set should still leave the area alone, and a page that loses its model should stop changing.

SetAbilityDisplays receives an array of AbilityDisplay, but takes value.FirstOrDefault() and draws only that. Everything after index 0 is dropped without a trace. The parameter type says that several abilities are possible, and the comment above the line admits that only the first is shown. So the gap is in the view: the data arrives and then goes unused. Whether the model often supplies more than one still has to be checked, but the page should not depend on the answer.

The bonus area has one image, one label text and one value text. That rules out the obvious alternative of laying the abilities out side by side, because it would need new serialized references and a matching prefab change. Joining names and values with line breaks in the existing texts would leave a single icon standing for several abilities, and the text boxes are probably sized for one line. Taking turns in the same slot needs no new layout and keeps icon and texts together for each ability.

For the timing I use InvokeRepeating and CancelInvoke, which the page has as a Unity behaviour. An Update method would be more delicate: the base class may have its own, and a private one here could hide it. A coroutine would also work, but starting one fails on an inactive object, and SetAbilityDisplays runs from notifications that I cannot promise arrive only while the page is active. The interval is a constant of three seconds, not an inspector field, since a zero or tiny value typed in by mistake would break the repetition.

Each call to SetAbilityDisplays first cancels the running timer, then stores the array, resets the index to 0 and shows the first ability at once. Cancelling first matters because the method runs again for every model swap and every AbilityDisplays notification. Without it, two calls would leave two timers stepping the same index, and abilities would flash by or be skipped. The timer starts only when Length is greater than 1, so a lone ability does not reload its icon every three seconds for nothing.

Take an array holding A and B. Under the present code the area shows A and stays on A for as long as the array is unchanged. With the new code it shows A immediately, B after three seconds, A again after six, and so on, because the index goes from 0 to 1 and then wraps to 0 through the modulo. With an array holding only A, both versions show A and leave it there.

The odd inputs keep their present results. An empty array yields null from FirstOrDefault, so the previous icon and texts stay, and as the length is 0 no timer starts. A null array still throws in FirstOrDefault, by which point the old timer is already cancelled. The null check on the ability moves into the method that draws one, so a null entry in the middle of an array simply leaves the previous ability up for another turn instead of failing inside a timer callback.

The data-context handler needs attention too. When the new model is null it returns early and leaves the old content on screen, so it never reaches SetAbilityDisplays. A running timer would then go on cycling abilities of a model that is gone. I cancel it in that branch, which freezes the area on whatever it shows; a later non-null model starts again from its first ability. The prison navigator only waits on AwaitRunToEnd before it closes, and the timer has no part in that wait. The header comment also has to change, since it speaks of the first bonus only and says every path ends in the Set methods.

A play-mode test should pin down the order A, B, A for two abilities, an unchanged display for one, a restart at the first ability when a new array arrives midway, and no further change after the model becomes null. Setting the array twice in quick succession should still give one step per interval. One thing to check by hand is the icon: SetAbilityCodeIconAsync is not awaited, so a very slow load could probably land after the next ability is already up. InvokeRepeating also follows the game's time scale, so a paused clock pauses the turns.

@@ -1,8 +1,9 @@
 /*
  * Unity view for the prison screen. It shows the highest valiant level that can be captured, the
- * first capture ability bonus, and a grid of capture jobs from a PrisonPageModel. OnStart
+ * capture ability bonuses in turn, and a grid of capture jobs from a PrisonPageModel. OnStart
  * subscribes to data-context swaps and to per-property notifications, then applies the current
- * model; every path ends in the Set methods. A result from a list item cancels that capture job,
+ * model; every path ends in the Set methods, and a timer then steps through the bonuses when
+ * there are several. A result from a list item cancels that capture job,
  * and the dummy-valiant button opens the capture dialog. The navigator waits on AwaitRunToEnd,
  * which ends the page when the return button is clicked.
  */
@@ -53,6 +54,12 @@
         [SerializeField]
         private Text _bonusAbilityValueText;
 
+        // How long each ability stays in the bonus area when there is more than one.
+        private const float AbilityDisplaySeconds = 3f;
+
+        private AbilityDisplay[] _abilityDisplays;
+        private int _abilityDisplayIndex;
+
         [SerializeField]
         private Text _contentListText;
 
@@ -77,8 +84,13 @@
             DataContextChanged
                 .Subscribe(dc =>
                 {
-                    // A null new model leaves the previous content on screen.
-                    if (ViewModel == null) { return; }
+                    // A null new model leaves the previous content on screen, with the bonus area
+                    // held at the ability it shows.
+                    if (ViewModel == null)
+                    {
+                        CancelInvoke(nameof(ShowNextAbilityDisplay));
+                        return;
+                    }
 
                     SetBindingThis(ViewModel);
                     SetMaxPrisonerLevel(ViewModel?.MaxPrisonerLevel ?? 0);
@@ -164,9 +176,31 @@
 
         private void SetAbilityDisplays(AbilityDisplay[] value)
         {
-            // Only the first ability display is shown. An empty array leaves the previous icon and
-            // texts, and a null array throws in FirstOrDefault.
-            var captureAbility = value.FirstOrDefault();
+            // Each call starts over at the first ability, so a timer from an earlier call is
+            // stopped first. An empty array leaves the previous icon and texts, and a null array
+            // throws in FirstOrDefault.
+            CancelInvoke(nameof(ShowNextAbilityDisplay));
+
+            _abilityDisplays = value;
+            _abilityDisplayIndex = 0;
+            ShowAbilityDisplay(value.FirstOrDefault());
+
+            // A single ability needs no timer and simply stays on screen.
+            if (value.Length > 1)
+            {
+                InvokeRepeating(nameof(ShowNextAbilityDisplay), AbilityDisplaySeconds, AbilityDisplaySeconds);
+            }
+        }
+
+        private void ShowNextAbilityDisplay()
+        {
+            _abilityDisplayIndex = (_abilityDisplayIndex + 1) % _abilityDisplays.Length;
+            ShowAbilityDisplay(_abilityDisplays[_abilityDisplayIndex]);
+        }
+
+        private void ShowAbilityDisplay(AbilityDisplay captureAbility)
+        {
+            // Without an ability the previous icon and texts stay.
             if (captureAbility != null)
             {
                 _bonusAbilityImage.SetAbilityCodeIconAsync(this.GetAssetManager(), captureAbility.Master.Code);
